The match lookups in LeagueInfo only ever answer for the logged-in user. GetLastRound and GetSingleLeague compare every match with that user's CSN, so a screen about another manager cannot learn which round that manager played last, or fetch their match in a given round, although the league data holds it.

Let callers optionally say whose matches they mean in both lookups, by CSN. Calls that name nobody must behave as they do today. A manager with no qualifying match gives round 0 or a null match, and asking for the whole league still ignores who is asked about.

GetLastRound and GetSingleLeague both decide whether a match counts by comparing homeUser.nCSN and awayUser.nCSN with Singleton<UserManager>.UniqueInstance.UserInfo.CSN. That value is written straight into each condition, so the caller has no say in it. The only existing way around it is fAllLeague on GetLastRound, which drops the user test altogether and answers for anyone in the league. There is nothing between "me" and "everybody".

That matters because a LeagueInfo is not only held for the logged-in user: OtherManagerInfo creates one of its own as well. When such an instance is filled with a league the logged-in user does not play in, GetLastRound without fAllLeague finds no match and returns 0, and GetSingleLeague returns null for every round. The matches are linked to their users, but the lookups look for the wrong person.

Take a cup schedule with two finished matches: round 1 is CSN 100 against 200, round 2 is 200 against 300, and the logged-in user is 100. Today GetLastRound for the cup passes over round 2, because neither side is 100, and returns 1. GetSingleLeague for round 2 returns null. No argument gets the answer for manager 200; fAllLeague gives 2 here, but only because that happens to be the last match of all, and it would give 2 for manager 100 too. With the new argument set to 200, GetLastRound returns 2 and GetSingleLeague for round 2 returns the 200 against 300 match. With 500, who plays in neither, the results are 0 and null.

I add the choice as a trailing optional parameter, _nCSN, of type int? and defaulting to null. GetLastRound already takes an optional fAllLeague, so this is the style the signature has. Existing calls such as GetLastRound(Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, true) and the one that passes false keep compiling and leave _nCSN null. I prefer null to a magic number for "the current user", since I would otherwise have to know that 0 or -1 is never a real CSN, and nothing here promises that. An overload with an int in second place would also work, but GetLastRound would then have a bool and an int competing for the same position, which reads badly at the call site.

The two conditions are the same question, so I put it in one private helper, IsPlayedBy, which takes the match and the optional CSN. It falls back to the UserManager value only when _nCSN is null. Keeping the fallback inside the helper, not at the top of each lookup, means UserInfo is still read only when a match is actually being compared. A lookup that never gets as far as a comparison still does not touch it.

The interaction with fAllLeague needs a clear rule. The test stays first in the condition and short-circuits, so with fAllLeague true the helper is not called and homeUser and awayUser are not read, just as the comment there says. A CSN passed together with fAllLeague is therefore ignored. I write that in the summary so nobody expects the two to combine.

The opening comment says these lookups find the current user, which is no longer the whole story, so it has to mention the other CSN. It names GetRank in the same sentence. I leave rank alone: it is a question about standings, not about matches, and what it should return for somebody outside the league deserves its own decision. The comment should name only the two lookups that accept a CSN.

A test should use the schedule above and pin down both sides. Without a CSN, user 100 gets round 1, and null for round 2. With 200 the answers are 2 and the round 2 match, which also covers a manager found on the home side; asking for 300 covers the away side. With 500 they are 0 and null. A last case should pass fAllLeague as true together with 500 and still expect 2.

@@ -3,8 +3,10 @@
  * fills it from a packet that carries one league type at a time. Each type has start times indexed
  * by round, matches, and the users that matches point to by slot; the normal league also keeps a
  * copy of its users sorted by points. GetLastRound, GetSingleLeague and GetRank pick a league's
- * lists by type and find the current user by comparing CSN with UserManager's UserInfo. Those
- * lookups read the homeUser and awayUser links that DecodeFrom sets.
+ * lists by type and find the current user by comparing CSN with UserManager's UserInfo.
+ * GetLastRound and GetSingleLeague can also be given another user's CSN, for example to show a
+ * different manager's matches. The match lookups read the homeUser and awayUser links that
+ * DecodeFrom sets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,13 @@
     }
 
     /// <summary>
-    /// Returns the round of the last finished, simulating or pending match that the current user
-    /// plays in, or of any such match when fAllLeague is true. Returns 0 when there is none or the
-    /// type is unknown. The non-champions lists are sorted in place first, so "last" follows
-    /// SingleLeague's ordering. The champions list keeps its packet order.
-    /// </summary>
-    public int GetLastRound(Constant.LEAGUE_TYPE _eLeagueType, bool fAllLeague = false)
+    /// Returns the round of the last finished, simulating or pending match that the user with
+    /// _nCSN plays in, or the current user when _nCSN is null. When fAllLeague is true, any such
+    /// match counts and _nCSN is ignored. Returns 0 when there is none or the type is unknown.
+    /// The non-champions lists are sorted in place first, so "last" follows SingleLeague's
+    /// ordering. The champions list keeps its packet order.
+    /// </summary>
+    public int GetLastRound(Constant.LEAGUE_TYPE _eLeagueType, bool fAllLeague = false, int? _nCSN = null)
     {
         List<SingleLeague> lSchedule = null;
 
@@ -87,9 +90,7 @@
                     {
                         // When fAllLeague is true, the check short-circuits and homeUser and
                         // awayUser are not read.
-                        if (fAllLeague ||
-                            (lSchedule[i].homeUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN ||
-                            lSchedule[i].awayUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN))
+                        if (fAllLeague || IsPlayedBy(lSchedule[i], _nCSN))
                         {
                             return lSchedule[i].nRound;
                         }
@@ -188,11 +189,25 @@
 
         return null;
     }
-    /// <summary>
-    /// Returns the first match in list order for the given round that the current user plays in, or
-    /// null. Unlike GetLastRound, it reads homeUser and awayUser for every match in the round.
-    /// </summary>
-    public SingleLeague GetSingleLeague(Constant.LEAGUE_TYPE _eLeagueType, int _nRound)
+
+    /// <summary>
+    /// Returns true when the user with _nCSN is the home or away side of the match. A null _nCSN
+    /// stands for the current user; UserInfo is read only in that case.
+    /// </summary>
+    private static bool IsPlayedBy(SingleLeague _singleLeague, int? _nCSN)
+    {
+        int nCSN = _nCSN ?? Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
+
+        return _singleLeague.homeUser.nCSN == nCSN ||
+            _singleLeague.awayUser.nCSN == nCSN;
+    }
+
+    /// <summary>
+    /// Returns the first match in list order for the given round that the user with _nCSN plays
+    /// in, or the current user when _nCSN is null. Returns null when there is no such match. Unlike
+    /// GetLastRound, it has no option to skip the homeUser and awayUser check.
+    /// </summary>
+    public SingleLeague GetSingleLeague(Constant.LEAGUE_TYPE _eLeagueType, int _nRound, int? _nCSN = null)
     {
         List<SingleLeague> lSchedule = null;
 
@@ -209,8 +224,7 @@
             {
                 if (lSchedule[j].nRound == _nRound)
                 {
-                    if (lSchedule[j].homeUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN ||
-                        lSchedule[j].awayUser.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN)
+                    if (IsPlayedBy(lSchedule[j], _nCSN))
                     {
                         return lSchedule[j];
                     }
